The inventory rule tests pass even when some of the rules they describe are broken. The Shell test reads the speed change only off the screen. It never checks that the worn Shell leaves the bag, or that a second equip does not stack. The BonusHP test never tries a negative bonus on a dead hero. Nothing checks that a used potion, scroll or tome is actually spent, or that the potion's buff survives until the battle starts. Each case should also pin the behaviour its name and comments promise, so that regressions in these rules fail.

Each test here names a rule, and the comments above the assertions state that rule. In several places the assertions stop short of what the comment promises. A broken rule then passes, and for a test file that is the bug I want to fix. I am not loosening anything. Every existing assertion stays as it is, and I add the checks each case is missing.

The Shell test starts with Boar at 14 HP minus 4, so 10. It previews the Shell, equips it, and asserts HP 14 and Defense 5. For speed it only reads "unitSpeed: 1 (red)" from the screen. If the sheet drew the preview value but the hero's Speed stayed at 2, the test would still pass, even though the comment says speed goes from 2 to 1. I add Assert.Equal(1, Hero("Boar").Speed) next to the screen check. The comment also needs to say that the numbers hold on the hero itself and not only on the sheet.

The same test ends by asserting that the Shell is back in slot 0 after the two unequip presses. It never checks that slot 0 was empty while the Shell was worn. If equipping copied the item instead of moving it, the last assertion would still hold. I assert that invetorySlots[0].ownedItem is null right after equipping. My assumption is that an empty slot holds a null ownedItem. The final line of the test reads ownedItem.itemName, which suggests that field is the slot's content, but this still has to be confirmed when the test runs.

The more serious gap in that test is repetition. Equip and unequip are exercised once. A bonus that is added twice or removed once too often only shows up on a second round. So after the existing checks I press Slot1 and Armor again, expecting the same 14, 5 and 1. Then I press Armor twice more, expecting 10, 3 and 2 again. With correct bookkeeping the numbers are identical on both rounds. Suppose equipping instead re-adds the bonus on top of a bonus that was never removed. Defense would then read 7 instead of 5 on the second round, and the test now catches that. I reuse exactly the presses the first round uses, so no new UI names are involved.

The BonusHP test covers a negative bonus on a living hero: HP 3 with BonusHP -3 gives 1, not 0. It also covers a positive bonus on a dead hero, where 0 stays 0. The title promises that a dead hero stays dead, but only for the positive direction. The other direction is the dangerous one. The floor that lifts a wounded hero to 1 could be applied without checking for death. Setting BonusHP to -3 on a hero at 0 HP would then bring him back at 1 HP.

So after the existing BonusHP = 0 and HP = 0, I set BonusHP to -3 and assert HP 0 and IsDead. Then I set it back to 0 and assert the same again, since returning from -3 to 0 is also an increase and must not revive. The bonus is 0 again before the existing positive-bonus block runs. That block's 4 bonus and its full-health figure of 18 (14 plus 4) therefore still hold unchanged. The existing comment about a positive bonus stays true. I give the new block its own comment saying that the floor applies only to the living.

The combat potion test asserts Damage 4 and Defense 4 after the potion is used. It then walks to the battle, retreats, and asserts 3 and 3. Two things are unpinned. First, the potion should be used up. The scroll test's comment says a consumable that is not used stays equipped, so a used potion should leave HasConsumable false. I assert that right after closing the inventory and extend the comment to say the potion is spent.

Second, the test name says the buff lasts until the next battle ends. The current assertions would also pass if the buff vanished when the battle started or during the walk, because the only later check expects it to be gone. I add Damage 4 and Defense 4 assertions after the Walk and before Retreat. The existing comment says the Retreat ends the battle, so the battle is in progress at that point. That makes "until the battle ends" an actual check rather than just a title.

In the scroll test, the hero's HP is set to 0 and then the Consumable button is pressed twice. IsDead is never asserted before the presses. If setting HP to 0 did not count as dead, the later Assert.False(IsDead) would pass trivially, and the 7 HP check would depend on the scroll being pressed on a living hero. I add Assert.True(IsDead) as a precondition.

After the revival, the test also never checks that the scroll is spent. A scroll that revives and stays equipped would allow endless revivals. I assert HasConsumable false and extend the "Revived at 7 HP" comment to say the scroll is spent.

The tome case checks Skill 3 and BonusSkill 1 but not that the tome is gone. A tome that raised skill and stayed in Slot2 could be read again and again. The scroll test shows that items keep their slot index and do not shift, since the tome is still used from Slot2 after the scroll has left Slot1. So the tome was in index 1 and I assert that invetorySlots[1].ownedItem is null. I also assert HasConsumable is false, so the tome did not end up held as a consumable instead. That rests on the same null-for-empty assumption as the Shell check.

No production code changes. Nothing outside this test class depends on it, and no test names change. Every new call except Assert.Null already appears in the file in the same form: Press, Walk, Hero, the HP, Defense, Speed and HasConsumable members, and the inventory slot array.

@@ -22,10 +22,13 @@
         Assert.Contains("unitHP: 10 +4 (green)", Screen);
         Assert.Contains("unitSpeed: 2-1 (red)", Screen);
         Press("Armor");
-        // Equipped, the Shell gives 14 HP, defense 3 to 5 and speed 2 to 1.
+        // Equipped, the Shell gives 14 HP, defense 3 to 5 and speed 2 to 1, on the hero itself
+        // and not only on the sheet. Worn, it no longer sits in slot 0.
         Assert.Equal(14, Hero("Boar").HP);
         Assert.Equal(5, Hero("Boar").Defense);
+        Assert.Equal(1, Hero("Boar").Speed);
         Assert.Contains("unitSpeed: 1 (red)", Screen);
+        Assert.Null(Inventory.instance.invetorySlots[0].ownedItem);
 
         // Two more presses take the Shell off again. The bonuses go back and it returns to slot 0.
         Press("Armor");
@@ -34,6 +37,18 @@
         Assert.Equal(3, Hero("Boar").Defense);
         Assert.Equal(2, Hero("Boar").Speed);
         Assert.Equal("Shell", Inventory.instance.invetorySlots[0].ownedItem.itemName);
+
+        // A second round lands on the same numbers, so the bonuses neither stack nor drift.
+        Press("Slot1");
+        Press("Armor");
+        Assert.Equal(14, Hero("Boar").HP);
+        Assert.Equal(5, Hero("Boar").Defense);
+        Assert.Equal(1, Hero("Boar").Speed);
+        Press("Armor");
+        Press("Armor");
+        Assert.Equal(10, Hero("Boar").HP);
+        Assert.Equal(3, Hero("Boar").Defense);
+        Assert.Equal(2, Hero("Boar").Speed);
     }
 
     [Fact]
@@ -49,6 +64,14 @@
 
         boar.BonusHP = 0;
         boar.HP = 0;
+        // A negative bonus does not lift a dead hero to 1; the floor is only for the living.
+        boar.BonusHP = -3;
+        Assert.Equal(0, boar.HP);
+        Assert.True(boar.IsDead);
+        boar.BonusHP = 0;
+        Assert.Equal(0, boar.HP);
+        Assert.True(boar.IsDead);
+
         // A positive bonus does not revive. Full health is then 18, which is 14 plus 4.
         boar.BonusHP = 4;
         Assert.Equal(0, boar.HP);
@@ -65,12 +88,16 @@
         Press("Party3");
         UseFromSheet("Slot1");
         Press("CloseInventory");
-        // The potion raises damage and defense by 1 each; the Retreat below ends the battle and
-        // removes both.
+        // The potion raises damage and defense by 1 each and is used up; the Retreat below ends
+        // the battle and removes both.
         Assert.Equal(4, Hero("Boar").Damage);
         Assert.Equal(4, Hero("Boar").Defense);
+        Assert.False(Hero("Boar").HasConsumable);
 
+        // The buff is still there once the walk has led into the battle, not gone early.
         Walk("5,2", "5,6", "5,10", "5,13", "3,13", "2,14");
+        Assert.Equal(4, Hero("Boar").Damage);
+        Assert.Equal(4, Hero("Boar").Defense);
         Press("Retreat");
         Assert.Equal(3, Hero("Boar").Damage);
         Assert.Equal(3, Hero("Boar").Defense);
@@ -88,15 +115,20 @@
         Assert.True(Hero("Boar").HasConsumable);
 
         Hero("Boar").HP = 0;
+        Assert.True(Hero("Boar").IsDead);
         Press("Consumable");
         Press("Consumable");
         Assert.False(Hero("Boar").IsDead);
-        // Revived at 7 HP.
+        // Revived at 7 HP, and the scroll is spent.
         Assert.Equal(7, Hero("Boar").HP);
+        Assert.False(Hero("Boar").HasConsumable);
 
         UseFromSheet("Slot2");
         // The tome raises skill by 1, recorded as BonusSkill.
         Assert.Equal(3, Hero("Boar").Skill);
         Assert.Equal(1, Hero("Boar").BonusSkill);
+        // The tome is read once; it leaves the bag and is not held as a consumable.
+        Assert.Null(Inventory.instance.invetorySlots[1].ownedItem);
+        Assert.False(Hero("Boar").HasConsumable);
     }
 }
